Lossless PDF output is larger than it needs to be. Every image is stored as three color channels, even when all its pixels are neutral gray, and the samples are deflated as they come, which does poorly on photographs, scans and soft gradients. Soft masks have the same weakness in both lossless and lossy output. Make the stored pixel data noticeably more compact without altering a single decoded sample, and never let the compaction step itself make a stream bigger. The JPEG data of lossy PDFs should stay as it is. Somewhat slower lossless writing is acceptable.

The present code takes the RGBA buffer, copies three bytes per pixel into `rgbBytes` and the fourth into `alpha`, and hands each array straight to `Flate`. The image object is then always declared `/DeviceRGB` with `/FlateDecode`, unless the settings ask for lossy output, in which case a JPEG replaces it. That is correct, but it leaves two sources of redundancy for deflate to find by itself, and deflate is poor at both.

The first is gray content. A scanned page or a line drawing in neutral tones has R, G and B equal in every pixel, so two thirds of the buffer repeats the remaining third. For a 600 by 800 image that is 1,440,000 bytes going into the compressor where 480,000 carry everything. Deflate shrinks the repetition but still pays for it in matches, and any viewer has to inflate the full three channels again.

The second is smooth change. Deflate looks for repeated byte strings, and a gradient has few of them: 10, 20, 30, 40 contains no repetition although it is perfectly regular. Formats built around lossless images solve this by storing each byte as the difference from a neighbor, and `FlateDecode` supports exactly that through `/DecodeParms` with a PNG predictor. It belongs to older PDF versions than the 1.4 this writer declares, so compliant readers should already handle it.

So I want two things: one channel for images that are really gray, and row prediction ahead of deflate. Both are reversible. A reader undoes the prediction while decoding, and a `/DeviceGray` sample g stands for the same neutral tone as the triple g, g, g in `/DeviceRGB`.

Gray detection fits the loop that already walks every pixel for the alpha channel. A flag starts set in lossless mode and is cleared by the first pixel whose channels differ. I compare exact bytes rather than allowing a tolerance, because a tolerance would discard color. I also count pixels with zero alpha: a red value hidden under full transparency keeps the image in RGB. That misses some savings, but hidden color can bleed in at mask edges when a viewer resamples, so dropping it would not be strictly lossless.

Lossy output keeps its JPEG in RGB. The block sets `ColorType.TrueColor` explicitly, which probably exists so the encoder does not choose one component on its own while the dictionary says `/DeviceRGB`. A gray JPEG would save little, since empty chroma compresses to almost nothing, and it would tie the declared color space to an encoder decision. The flag therefore starts false there, and the dictionary for that JPEG keeps the same text.

For prediction I use all five PNG filter types and choose one per row. The usual heuristic is to treat each residual as a signed byte, sum the absolute values, and keep the filter with the smallest sum. A single fixed filter would be shorter to write, but it does well on one kind of content and badly on another. `/Predictor 15` announces that the filter may vary by row, and each row starts with one byte naming its filter.

Take a gray row of 10, 20, 30, 40 at the top of an image. Today each value goes into the buffer three times, twelve bytes in all. With the new code the unfiltered cost is 100, the left difference yields 10, 10, 10, 10 at a cost of 40, and the average filter costs 70. The Paeth filter ties with the left difference at 40, and the earlier type wins a tie, so the row is stored as 1, 10, 10, 10, 10. If the next row is identical, the difference from the row above is all zeros and costs 0, giving 2, 0, 0, 0, 0.

Prediction is not always a win. Flat artwork and screenshots with long exact repeats can deflate better untouched, and the heuristic only estimates the result. I therefore compress both forms and keep the predicted one only if it is smaller even after counting the extra dictionary text. For a gray image 100 pixels wide that text is 76 characters, so a solid white 100 by 100 image, whose plain stream is a few dozen bytes at most, stays plain `/FlateDecode`. Deciding from the real sizes means prediction can never enlarge a stream, which a guess about the content could not promise.

The price is time and memory. Lossless color data and every soft mask are now deflated twice, after five filter passes per row, and the predicted buffer lives beside the raw samples for a moment. On the other side, the current code deflates the full RGB buffer before it looks at `settings.Lossless` and then throws the result away for a JPEG. Choosing the branch first means a lossy page no longer packs or compresses RGB data it will not use.

Sizes stay within range. The predicted buffer holds the samples plus one byte per row, and a row has at least one pixel, so even in RGB it never exceeds the four bytes per pixel that the RGBA buffer already occupies. The pixel count is already forced into an int, so the width fits as well. The first row has nothing above it and the first pixel nothing to its left; both count as zero, as the PNG rules require, and for RGB the left neighbor is three bytes back, not one.

Soft masks take the same route with one channel. Alpha is often a feathered edge or a soft shadow, which is exactly where prediction helps, and it applies in lossy mode too because the mask is deflated there as well. Object numbering is unaffected: the mask is still written before its image, and zero still means there is none. The writer's parameters do not change, so the engine's pdf case calls it as before; only the bytes of the result differ.

There is one visible consequence to accept. Some color-managed viewers and printers treat device gray differently from equal device RGB values, for instance by printing with black ink alone. For neutral pages that is usually welcome, and the stored samples are identical, but anything that searches the output for `/DeviceRGB` on a gray lossless image would notice. Existing tests should be checked for such a search.

Tests should decode rather than compare bytes. I would inflate the image stream, undo the predictor when `/DecodeParms` is present, and compare with the source pixels for an RGB gradient, a gray gradient, a one pixel wide image and a feathered alpha channel. Beyond that, a neutral lossless image should declare `/DeviceGray`, one pixel differing by a single level should put it back to `/DeviceRGB`, a solid image should carry no `/DecodeParms`, and a lossy gray image should still be `/DCTDecode` with `/DeviceRGB`.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF 1.4 file by hand, writing each object straight to the file stream and recording its
  * byte offset for the cross-reference table. Each image is cloned, set to 8-bit sRGB, then
- * optionally rotated, cropped and flattened. It is split into an RGB stream plus, when any pixel
+ * optionally rotated, cropped and flattened. It is split into a color stream, which is gray for
+ * lossless images without any color and RGB otherwise, plus, when any pixel
  * is not fully opaque, a gray soft mask. Object 1 is the catalog and object 2 the page tree, which
  * is written after every page exists.
  */
@@ -14,7 +15,7 @@
 
 namespace PixBatch.Worker;
 
-/// <summary>Writes images as a PDF, one page per image, as RGB with an optional gray soft mask.</summary>
+/// <summary>Writes images as a PDF, one page per image, as RGB or gray with an optional gray soft mask.</summary>
 internal static class PdfWriter
 {
     public static void Write(
@@ -77,20 +78,33 @@
             int count = checked((int)(w * h));
             if (bytes.Length != count * 4)
                 throw new IOException("PDF 图像数据长度不匹配。");
-            byte[] rgbBytes = new byte[count * 3], alpha = new byte[count];
+            byte[] alpha = new byte[count];
+            // Stays set while every pixel has three equal channels, colors hidden under transparent
+            // pixels included; lossy output is always RGB, so there it starts cleared.
+            bool gray = settings.Lossless;
             bool transparent = false;
             for (int i = 0; i < count; i++)
             {
-                rgbBytes[i * 3] = bytes[i * 4]; rgbBytes[i * 3 + 1] = bytes[i * 4 + 1]; rgbBytes[i * 3 + 2] = bytes[i * 4 + 2];
+                gray &= bytes[i * 4] == bytes[i * 4 + 1] && bytes[i * 4] == bytes[i * 4 + 2];
                 alpha[i] = bytes[i * 4 + 3]; transparent |= alpha[i] != 255;
             }
             // Object numbers start at 1, so 0 marks an image without a soft mask.
-            int smask = transparent ? Stream($"/Type /XObject /Subtype /Image /Width {w} /Height {h} /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /FlateDecode", Flate(alpha)) : 0;
-            byte[] imageBytes = Flate(rgbBytes);
-            string filter = "/FlateDecode";
-            // Lossy output swaps the Flate RGB for a JPEG of the same pixels with alpha off, while
-            // the soft mask stays Flate-compressed.
-            if (!settings.Lossless)
+            int smask = 0;
+            if (transparent)
+            {
+                (string maskFilter, byte[] maskBytes) = EncodeSamples(alpha, (int)w, 1);
+                smask = Stream($"/Type /XObject /Subtype /Image /Width {w} /Height {h} /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter {maskFilter}", maskBytes);
+            }
+            string colorSpace = gray ? "/DeviceGray" : "/DeviceRGB", filter;
+            byte[] imageBytes;
+            // Lossy output stores a JPEG of the same pixels with alpha off instead of Flate
+            // samples, while the soft mask stays Flate-compressed.
+            if (settings.Lossless)
+            {
+                int channels = gray ? 1 : 3;
+                (filter, imageBytes) = EncodeSamples(PackColor(bytes, count, channels), (int)w, channels);
+            }
+            else
             {
                 image.Alpha(AlphaOption.Off);
                 image.Settings.ColorType = ColorType.TrueColor;
@@ -98,7 +112,7 @@
                 imageBytes = image.ToByteArray(MagickFormat.Jpeg);
                 filter = "/DCTDecode";
             }
-            int imageObj = Stream($"/Type /XObject /Subtype /Image /Width {w} /Height {h} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter {filter}" + (smask > 0 ? $" /SMask {smask} 0 R" : ""), imageBytes);
+            int imageObj = Stream($"/Type /XObject /Subtype /Image /Width {w} /Height {h} /ColorSpace {colorSpace} /BitsPerComponent 8 /Filter {filter}" + (smask > 0 ? $" /SMask {smask} 0 R" : ""), imageBytes);
             // Pixels per centimetre become per inch via 2.54, and a missing density counts as 72
             // dpi; for example, 600 px at 300 dpi gives 144 pt.
             double source_dpi = image.Density.X * (image.Density.Units == DensityUnit.PixelsPerCentimeter ? 2.54 : 1);
@@ -164,6 +178,32 @@
         }
     }
 
+    /// <summary>Copies the first one or three channels of each RGBA pixel into a tight buffer.</summary>
+    private static byte[] PackColor(byte[] rgba, int count, int channels)
+    {
+        byte[] samples = new byte[count * channels];
+        for (int i = 0; i < count; i++)
+            for (int c = 0; c < channels; c++)
+                samples[i * channels + c] = rgba[i * 4 + c];
+        return samples;
+    }
+
+    /// <summary>
+    /// Compresses 8-bit samples with and without row prediction and returns the smaller result,
+    /// together with the value of the /Filter entry and any /DecodeParms that must follow it.
+    /// </summary>
+    private static (string Filter, byte[] Data) EncodeSamples(byte[] samples, int columns, int channels)
+    {
+        byte[] plain = Flate(samples);
+        byte[] predicted = Flate(PredictRows(samples, columns, channels));
+        string parms = $" /DecodeParms << /Predictor 15 /Colors {channels} /BitsPerComponent 8 /Columns {columns} >>";
+        // Prediction has to pay for its own dictionary text; flat artwork often deflates better
+        // untouched.
+        return predicted.Length + parms.Length < plain.Length
+            ? ("/FlateDecode" + parms, predicted)
+            : ("/FlateDecode", plain);
+    }
+
     internal static byte[] Flate(byte[] bytes)
     {
         using MemoryStream compressed = new();
@@ -179,4 +219,65 @@
     /// zeros; for example, 123.5 stays 123.5, 0.123456 becomes 0.1235 and 595 stays 595.
     /// </summary>
     internal static string Num(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Applies PNG row filters: each output row is one filter type byte followed by the residuals.
+    /// The filter with the smallest sum of absolute residuals wins, the lower type on a tie.
+    /// </summary>
+    private static byte[] PredictRows(byte[] samples, int columns, int channels)
+    {
+        int stride = columns * channels, rows = samples.Length / stride;
+        byte[] output = new byte[samples.Length + rows];
+        byte[] residuals = new byte[stride];
+        for (int row = 0; row < rows; row++)
+        {
+            int target = row * (stride + 1);
+            long bestCost = long.MaxValue;
+            for (byte type = 0; type <= 4; type++)
+            {
+                long cost = FilterRow(samples, row * stride, stride, channels, type, residuals);
+                if (cost >= bestCost) continue;
+                bestCost = cost;
+                output[target] = type;
+                residuals.CopyTo(output, target + 1);
+            }
+        }
+        return output;
+    }
+
+    private static long FilterRow(byte[] samples, int start, int stride, int channels, byte type, byte[] residuals)
+    {
+        long cost = 0;
+        for (int i = 0; i < stride; i++)
+        {
+            // Neighbors outside the image count as zero.
+            int position = start + i;
+            bool hasLeft = i >= channels, hasAbove = start > 0;
+            int left = hasLeft ? samples[position - channels] : 0;
+            int above = hasAbove ? samples[position - stride] : 0;
+            int corner = hasLeft && hasAbove ? samples[position - stride - channels] : 0;
+            int prediction = type switch
+            {
+                1 => left,
+                2 => above,
+                3 => (left + above) / 2,
+                4 => Paeth(left, above, corner),
+                _ => 0,
+            };
+            byte residual = unchecked((byte)(samples[position] - prediction));
+            residuals[i] = residual;
+            // Residuals wrap modulo 256, so 255 stands for -1 and costs 1.
+            cost += Math.Min((int)residual, 256 - residual);
+        }
+        return cost;
+    }
+
+    /// <summary>Picks the neighbor closest to left + above - corner, in the tie order PNG fixes.</summary>
+    private static int Paeth(int left, int above, int corner)
+    {
+        int estimate = left + above - corner;
+        int toLeft = Math.Abs(estimate - left), toAbove = Math.Abs(estimate - above), toCorner = Math.Abs(estimate - corner);
+        if (toLeft <= toAbove && toLeft <= toCorner) return left;
+        return toAbove <= toCorner ? above : corner;
+    }
 }
